Turning and zooming a body in the viewer feels stiff and behaves differently on fast and slow devices. Both gestures multiply the per-frame finger movement by the frame time, so on a device running at half the frame rate the same swipe spins the object twice as fast, and pinching behaves the same way. Letting go of a swipe also stops the object dead. The same swipe or pinch should move the object the same amount at any frame rate. A flick should keep the body spinning and slow it down gradually, and zoom should ease toward the pinched size instead of jumping. The tuning values should be adjustable in the inspector.

Today the drag handler rotates viewedObjectParent by Vector3.up or Vector3.left times the screen aspect, times delta.x or delta.y, times Time.deltaTime, times -5. The pinch handler adds the aspect times delta times Time.deltaTime times 0.1 to the local scale, then clamps it between 0.25 and 2.5. The delta these gesture callbacks receive is the distance the finger moved since the previous update, so it already grows with the frame time. Multiplying it by Time.deltaTime a second time makes the result depend on the square of the frame time rather than on how far the finger went.

Here are the numbers. At 16:9 the aspect is about 1.778. At 60 fps, a finger moving at 600 px/s gives delta.x = 10 and a frame time of about 0.0167 s, so each frame turns the object by 1.778 · 10 · 0.0167 · 5 ≈ 1.48 degrees, which is about 89 degrees per second. At 30 fps the same finger speed gives delta.x = 20 and 0.0333 s, so the step is about 5.93 degrees per frame, or roughly 178 degrees per second. The rotation doubles on the slower device. Pinch has the same problem: the comment gives about 0.28 of scale per frame for a delta of 100 at 0.016 s, and that amount also changes with frame rate.

The fix for that part is to make the step depend only on pixels. I keep the current feel at 60 fps by folding the old constants into per-pixel factors: 5/60 degrees per pixel for drag and 0.1/60 of scale per pixel for pinch, both still multiplied by the aspect. At 60 fps, delta.x = 10 still gives -1.48 degrees. At 30 fps, delta.x = 20 now gives -2.96 degrees per frame, which is the same 89 degrees per second. For a pinch of 100 px at 16:9 the target grows by 1.778 · 100 · 0.1/60 ≈ 0.30 at any frame rate, and I correct the comment to say so. I make both factors public fields, along with the damping and smoothing rates, so they can be tuned in the inspector. Objects built with Add get the initializer values, so the existing scene setup keeps working unchanged.

The second weakness is that manipulation is purely event-driven. Rotation happens only inside HandleOnFingerDragMove, so the moment no move event arrives the object stops. To make a flick carry on, the handler has to remember a velocity and something has to apply it in frames without events. Update already runs every frame for the music dimming, so I add one call there to a new per-frame manipulation step. I place that call first so it does not depend on the music lookup succeeding.

The velocity is the step the handler just applied, divided by Time.deltaTime, in degrees per second around the world axes. I blend it half-and-half with the previous velocity so one jittery frame does not decide the whole fling. I also clamp its magnitude so a glitchy delta cannot send the object whirling. The step is still applied immediately in the handler, so the object tracks the finger exactly while dragging. The velocity matters only after release. Because the handler keeps only the dominant axis per event, the velocity usually lies on one axis, and Rotate in world space handles a mix when a drag changes direction.

Deciding when the finger has lifted is the delicate part. The file subscribes only to the drag-move and pinch-move events, and I do not want to depend on other event names of the gesture library whose signatures I would be guessing. I use Input.GetMouseButton(0) instead. The engine simulates the primary touch as the mouse by default, so this is probably true while a finger is down and false from the frame it lifts. If I only checked whether a move event arrived this frame, the result would depend on the order in which the gesture library's update runs relative to this script. The button state avoids that.

While the finger is down over the object, or anywhere in fullscreen, nothing coasts. If it stays still for more than 0.1 s since the last drag move, the stored velocity is dropped, so resting a finger on a spinning planet catches it and a slow release does not fling it. The hold check uses the same pinchDragXCutoff test as the handlers, or fullscreen, so tapping one of the tab buttons on the right side neither pauses nor kills a fling.

Once the finger is up, the object rotates by velocity times frame time, and the velocity decays by exp(-damping · dt). This decay is independent of frame rate, unlike multiplying by a fixed factor each frame. With damping 4, a fling of 300 degrees per second has dropped to about 41 after half a second, and it carries the body about 300 / 4 = 75 degrees in total. Below 1 degree per second the velocity snaps to zero so Update stops touching the transform.

For zoom, the pinch handler now moves a target scale instead of the transform. The first pinch event after the object has settled seeds the target from the current localScale.x. Each event adds the per-pixel change and clamps the target to the same 0.25 and 2.5 bounds as before. The per-frame step eases the real scale toward the target with the same exponential form and snaps once it is within 0.001. The clamping moves from the transform to the target, but the visible limits stay identical.

An edge case is the first pinch right after a spawn, when the scale may still be the 0.001 set by SpawningViewedObjects. Before, that jumped straight to 0.25 on the first event. Now the target clamps to 0.25 and the scale eases up to it over a few frames, which is the intended smoothing.

The state has to be cleared wherever the view is reset, or an old fling would carry into the next body. SpawningViewedObjects already clears drag rotation and zoom by resetting viewedObjectParent, so it also drops the velocity and any pending zoom, and I extend its comment. The close branch of TweenViewer removes the listeners before BounceOut, and I stop manipulation there as well, so the next opening starts still. The per-frame step also returns early while listenersActive is false. That way nothing fights the BounceIn and BounceOut animations during the panel tweens, when the listeners are not attached.

There is also the case where SetInfoAlreadyOpen plays BounceIn while a zoom is easing. The legacy animation probably overrides the scale in that frame, and the coroutine clears the pending zoom a frame later, so the ease does not resume toward an old target afterwards.

I considered smoothing the rotation too, by easing toward a target orientation. Direct tracking while dragging is more precise, and the fling already gives the soft feel after release. I keep the drag immediate and only give it momentum.

A test should pin down the frame-rate independence: feeding deltas of 10 at dt 1/60 and 20 at dt 1/30 must give equal rotation per second. After release, the velocity must decay to zero and stop Update-driven motion. A finger held still over the object for more than 0.1 s must clear the fling, while a press on the right-hand buttons must not. A pinch must never push the scale outside 0.25 to 2.5. Spawning a new body or closing the viewer mid-fling must leave the object still.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows one body at a time with its fun fact, stats or satellite tab, and lets the player rotate
-/// and zoom the spawned object by drag and pinch.
+/// and zoom the spawned object by drag and pinch. A flicked object keeps spinning and slows down,
+/// and zoom eases toward the pinched size.
 /// </summary>
 public class Solar_Viewer : MonoBehaviour
 {
@@ -40,6 +41,20 @@
     private PositionByScreen viewedObjectPosition;
     private float pinchDragXCutoff = 0.575f; //Percent of Screen.width where fullscreen input begins
 
+    //Manipulation
+    public float dragDegreesPerPixel = 5f / 60f; //Rotation per pixel dragged, scaled by the screen aspect
+    public float pinchScalePerPixel = 0.1f / 60f; //Scale change per pixel pinched, scaled by the screen aspect
+    public float rotationDamping = 4f; //How fast a flung object slows down, per second
+    public float zoomSmoothing = 12f; //How fast the scale follows the pinch, per second
+    private const float minScale = 0.25f, maxScale = 2.5f;
+    private const float minCoastSpeed = 1f; //Degrees per second below which a fling stops
+    private const float maxCoastSpeed = 720f; //Degrees per second a fling can start with
+    private const float holdStopTime = 0.1f; //A finger resting this long without dragging drops the fling
+    private Vector3 rotationVelocity; //Degrees per second around the world axes
+    private float lastDragTime;
+    private float targetScale;
+    private bool zoomPending;
+
     //Tutorial
     public GameObject tutorial;
 
@@ -77,6 +92,8 @@
 
     private void Update()
     {
+        UpdateManipulation();
+
         if (!appMusic)
             appMusic = AppMusic.i;
 
@@ -84,6 +101,48 @@
             appMusic.DimVolume();
         else
             appMusic.RestoreVolume();
+    }
+
+    /// <summary>
+    /// Carries a fling on after the finger lifts and eases the scale toward the pinched size.
+    /// </summary>
+    private void UpdateManipulation()
+    {
+        // Only while gestures are accepted, so nothing fights the open and close animations.
+        if (!listenersActive)
+            return;
+
+        bool holdingObject = Input.GetMouseButton(0) &&
+            (Input.mousePosition.x < Screen.width * pinchDragXCutoff || fullscreenActive);
+
+        if (holdingObject)
+        {
+            // A finger resting on the object catches it.
+            if (Time.time - lastDragTime > holdStopTime)
+                rotationVelocity = Vector3.zero;
+        }
+        else if (rotationVelocity != Vector3.zero)
+        {
+            viewedObjectParent.Rotate(rotationVelocity * Time.deltaTime, Space.World);
+            rotationVelocity *= Mathf.Exp(-rotationDamping * Time.deltaTime);
+
+            if (rotationVelocity.magnitude < minCoastSpeed)
+                rotationVelocity = Vector3.zero;
+        }
+
+        if (zoomPending)
+        {
+            float current = viewedObjectParent.localScale.x;
+            float next = Mathf.Lerp(current, targetScale, 1f - Mathf.Exp(-zoomSmoothing * Time.deltaTime));
+
+            if (Mathf.Abs(next - targetScale) < 0.001f)
+            {
+                next = targetScale;
+                zoomPending = false;
+            }
+
+            viewedObjectParent.localScale = Vector3.one * next;
+        }
     }
 
     private void LateUpdate()
@@ -222,9 +281,10 @@
             spawnedSatellite = null;
         }
 
-        // Clears the drag rotation and pinch zoom left over from the previous body.
+        // Clears the drag rotation, pinch zoom and any fling left over from the previous body.
         viewedObjectParent.ResetTransform();
         viewedObjectParent.localScale = Vector3.one * 0.001f;
+        StopManipulation();
 
         //Update active rotation
         UpdatePlanetRotation();
@@ -416,8 +476,10 @@
         }
         else
         {
-            // Input stops before the closing animation starts.
+            // Input stops before the closing animation starts, and a fling or zoom still in
+            // progress ends with it.
             RemoveListeners();
+            StopManipulation();
 
             if (tutorial)
                 tutorial.SetActive(false);
@@ -482,17 +544,26 @@
         // screen that means x < 1104.
         if (fingerPos.x < Screen.width * pinchDragXCutoff || fullscreenActive)
         {
+            // The angle depends only on the distance dragged, so the same swipe turns the object
+            // equally far at any frame rate. Only the dominant drag axis is applied.
+            float aspect = (float)Screen.width / Screen.height;
+            Vector3 step;
+
             //On drag horizontally
             if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
-            {
-                // World space keeps the axes screen-aligned whatever the current rotation. Only
-                // the dominant drag axis is applied.
-                viewedObjectParent.Rotate(Vector3.up * ((float)Screen.width / Screen.height) * delta.x * Time.deltaTime * -5f, Space.World);
-            }
+                step = Vector3.up * aspect * delta.x * -dragDegreesPerPixel;
             else
-            {
-                viewedObjectParent.Rotate(Vector3.left * ((float)Screen.width / Screen.height) * delta.y * Time.deltaTime * -5f, Space.World);
-            }
+                step = Vector3.left * aspect * delta.y * -dragDegreesPerPixel;
+
+            // World space keeps the axes screen-aligned whatever the current rotation.
+            viewedObjectParent.Rotate(step, Space.World);
+
+            // The recent drag speed carries on as a fling once the finger lifts. Blending with
+            // the previous speed keeps one jittery frame from deciding the whole fling.
+            if (Time.deltaTime > 0f)
+                rotationVelocity = Vector3.ClampMagnitude(Vector3.Lerp(rotationVelocity, step / Time.deltaTime, 0.5f), maxCoastSpeed);
+
+            lastDragTime = Time.time;
 
             tutorial.SetActive(false);
         }
@@ -503,18 +574,16 @@
         // Only the first finger's position is checked.
         if (fingerPos1.x < Screen.width * pinchDragXCutoff || fullscreenActive)
         {
-            // At 16:9, a delta of 100 and a 0.016 s frame, this adds about 0.28 per frame. The x
-            // component stands for all three, since the axes are kept equal.
-            viewedObjectParent.localScale += Vector3.one * ((float)Screen.width / Screen.height) * delta * Time.deltaTime * 0.1f;
-
-            if (viewedObjectParent.localScale.x > 2.5f)
-            {
-                viewedObjectParent.localScale = Vector3.one * 2.5f;
-            }
-            else if (viewedObjectParent.localScale.x < 0.25f)
-            {
-                viewedObjectParent.localScale = Vector3.one * 0.25f;
-            }
+            // A new pinch starts from the scale currently shown. The x component stands for all
+            // three, since the axes are kept equal.
+            if (!zoomPending)
+                targetScale = viewedObjectParent.localScale.x;
+
+            // The change depends only on the pinch distance. At 16:9 and a delta of 100 the target
+            // grows by about 0.3 at any frame rate. UpdateManipulation eases the scale toward it.
+            targetScale += ((float)Screen.width / Screen.height) * delta * pinchScalePerPixel;
+            targetScale = Mathf.Clamp(targetScale, minScale, maxScale);
+            zoomPending = true;
 
             tutorial.SetActive(false);
         }
@@ -544,6 +613,15 @@
         FingerGestures.OnPinchMove -= HandleOnPinchMove;
     }
 
+    /// <summary>
+    /// Drops any fling and pending zoom, so a new body or a closing viewer starts still.
+    /// </summary>
+    private void StopManipulation()
+    {
+        rotationVelocity = Vector3.zero;
+        zoomPending = false;
+    }
+
     private void OnDestroy()
     {
         RemoveListeners();
